Choosing a recipient before the recipient type has been created loses the choice without any sign: the new recipient comes up with nothing selected, although the user already picked someone. A choice made early should take effect once the recipient exists. It must not carry over to a different send-documents model, and must not override a recipient that was already in place.

RecipientSelected forwards the name and id only when Recipient is not null. Otherwise it does nothing: no exception, no return value, nothing remembered. CreateRecipient then stores whatever the factory builds and knows nothing of the earlier call. The file's opening comment admits that such a selection is dropped. The null check is right to avoid the dereference, but it treats "too early" as "never mind", and the caller has no way to notice.

Take a model without a recipient, a call to RecipientSelected with "Clinic" and id U, then CreateRecipient. Today the first call falls through the check and the second stores a recipient that has never been told about U. With the change, the first call keeps "Clinic" and U, and CreateRecipient passes both to the new recipient straight after storing it. In the documented order, creation first and selection second, the selection still goes directly to the recipient with the same arguments.

I could throw when the order is wrong, but that would turn a call that is harmless today into a failure. Remembering the choice is gentler and leaves the signatures alone. The program builds this view model with the recipient factory and registers the instance as ISendDocumentsViewModel, so it probably lives across several uses, and a remembered choice must not leak. I therefore keep the model it was made for beside the name and id, and compare that reference when creating. If model A is current at selection and model B at creation, B's recipient gets nothing. That comparison also spares the SendDocumentModel setter any extra duty. I do not keep the early call's ObjectContext, because it may be finished by then; the one given to CreateRecipient is used instead.

Some cases need care. CreateRecipient is documented as replacing any selection the old recipient held, so the waiting choice applies only if the model had no recipient just before the call. Two early selections leave the later one in force. A selection that reaches a real recipient clears whatever was waiting, and so does a creation that yields a recipient. If the factory returns null, the choice stays for the next attempt. One limit remains: an early selection carries no recipient type, so the id goes to whichever type is created first. That matches what the caller would get by selecting right after creation, but it is worth checking that no screen selects for one type and then creates another.

Tests with a fake factory and recipient should pin down that an early selection arrives exactly once, with the context from CreateRecipient, and that a second CreateRecipient does not replay it. They should also cover the swapped model, a recipient already in place, and the normal order. The comments that call the selection dropped, or say that nothing happens before creation, have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Adapts a send-documents model for the UI: each data property reads and writes the current model,
  * and an injected factory builds the recipient. Callers first run CreateRecipient for a recipient
  * type, then RecipientSelected with the chosen id; a selection made before any recipient exists is
- * dropped. Clone copies the current values into a new SendDocumentsModel.
+ * kept and passed on when CreateRecipient gives that same model its first recipient. Clone copies
+ * the current values into a new SendDocumentsModel; a selection still waiting is not copied.
  * RequestedOfProviderRelSenderDirectAddressUid lives on the view model itself, so it is neither
  * cloned nor affected when the model is swapped.
  */
@@ -25,6 +26,13 @@
         /// and Clone throw NullReferenceException.
         /// </summary>
         private ISendDocumentsModel sendDocumentModel;
+        /// <summary>
+        /// The model that was current when a selection came in before its recipient existed; null
+        /// when no selection is waiting.
+        /// </summary>
+        private ISendDocumentsModel pendingSelectionModel;
+        private string pendingRecipient;
+        private Guid pendingRecipientUid;
 
         public SendDocumentsViewModel(IRecipientFactory recipientFactory)
         {
@@ -116,24 +124,44 @@
         }
 
         /// <summary>
-        /// Replaces the recipient and any selection it held.
+        /// Replaces the recipient and any selection it held. A selection made while the current
+        /// model had no recipient is passed to the new one.
         /// </summary>
         public void CreateRecipient(ObjectContext objectContext, RecipientTypes recipientType)
         {
+            bool applyPendingSelection = Recipient == null
+                && ReferenceEquals(pendingSelectionModel, sendDocumentModel);
+
             // The factory's result is stored in the current model, so a model set later through
             // SendDocumentModel brings its own recipient.
             Recipient = recipientFactory.CreateRecipient(objectContext, recipientType);
+
+            if (Recipient != null)
+            {
+                pendingSelectionModel = null;
+                if (applyPendingSelection)
+                {
+                    Recipient.RecipientSelected(objectContext, pendingRecipient, pendingRecipientUid);
+                }
+            }
         }
 
         /// <summary>
-        /// Does nothing until CreateRecipient has set a recipient.
+        /// Keeps the selection for CreateRecipient while the current model has no recipient.
         /// </summary>
         public void RecipientSelected(ObjectContext objectContext, string recipient, Guid recipientUid)
         {
-            // Without this check a selection made before CreateRecipient would dereference null.
             if (Recipient != null)
             {
+                pendingSelectionModel = null;
                 Recipient.RecipientSelected(objectContext, recipient, recipientUid);
+            }
+            else
+            {
+                // The object context is not kept; CreateRecipient supplies its own.
+                pendingSelectionModel = sendDocumentModel;
+                pendingRecipient = recipient;
+                pendingRecipientUid = recipientUid;
             }
         }
 
